In the send-mail confirmation dialog, double-clicking an attachment that Windows cannot open, such as a deleted file or one whose type has no program, lets the error escape from the dialog. The user should get a Norwegian message naming the attachment and the reason, and the dialog should stay open. An attachment confirmation already ticked should be cleared, because the content was not viewed. If the user declines the opening at a Windows prompt, nothing should happen. Double-clicking empty space in the list must no longer open whichever attachment is selected. Opening a working attachment must behave as before.

The dialog exists to make the user look before sending, and the double-click on an attachment is the tool it offers for looking. The present handler takes the selected item, turns it into text, builds a start info from that text and starts a process. All of that sits in a try whose catch takes every exception and simply rethrows it. The catch therefore handles nothing: any failure to start leaves the event handler as if the try were not there.

Such failures are ordinary. An attachment is probably a file path picked some time before this dialog opens, so the file can be moved or deleted in between, sit on a drive that has gone away, or have a type that no program on this machine opens. For all of these, starting a process through the shell raises a Win32Exception. From an event handler that exception reaches whatever the application does with unhandled errors, which is probably a technical error window or the end of the program. Either is a poor outcome for someone trying to be careful.

There is a second fault in the same handler. It asks which item is selected, not which item the mouse is on. The two usually agree, but a list with only a couple of rows has blank space beneath them, and a double-click there raises the same event. If something is selected, it opens, although the user pointed at nothing.

Take one attachment, C:\temp\rapport.pdf, deleted after it was attached. Today the double-click finds a selected item, Start raises a Win32Exception with native code 2, and the catch passes it on. With the new handling, code 2 is recognised as a missing file, the attachment check box is unticked, and a warning box shows the path together with "Filen ble ikke funnet." When the user closes the box, the dialog is still there and sending or cancelling is still their choice.

Now take two attachments with the first one selected and a double-click well below the second. Today the selected item is not null, so the first file opens. With the new handling, IndexFromPoint gives ListBox.NoMatches for that position and the handler returns before anything starts. A double-click on the second row gives index 1, and that row's text is what gets opened.

To have the mouse position I move the subscription from DoubleClick to MouseDoubleClick, whose arguments carry a location in the list's own coordinates. I could keep the old event and compute the position from the cursor, but the cursor may have moved by the time the handler reads it. The event's own location is the simpler and more faithful source. The handler is private and wired up only in the designer section, so the rename concerns no caller.

I catch Win32Exception and nothing wider. That is the type that means the system refused to open the file, and its NativeErrorCode tells me why. An empty name would raise an InvalidOperationException, but that points to a programming mistake in how the list is filled, and a friendly message would hide it. Those errors keep travelling outwards as they do now.

An obvious alternative is to test whether the file exists before starting. I decide against it. The item text goes to the shell, which may resolve things that a plain file test would reject, so the test could block something that opens today. It also leaves a gap between test and start, and says nothing about missing program associations. Letting the start fail and interpreting the failure covers every case in one place.

For the message I single out the codes a user can do something about: 2 and 3 for a file or path that is not found, 5 for denied access, and 1155 for a type without an associated program. Everything else falls back to the text the exception carries, so an unusual failure still gets an explanation, if a less polished one. The wording is Norwegian like the rest of the dialog, and the message box takes the dialog's own title as its caption and the dialog as its owner.

Code 1223 needs separate treatment. It means the user declined a prompt that Windows showed during the opening. They know what happened because they chose it, so a warning would only be noise. In that case I return at once, with no message and with the check boxes as they were.

Then there is the confirmation itself. Suppose both boxes are ticked, so that Send is enabled, and the user goes back for one last look at an attachment that turns out not to open. The tick says the attachments contain no sensitive data, yet the attempt to verify that has just failed. Leaving it standing with Send enabled undermines the dialog's purpose. I therefore untick the attachment box, and its CheckedChanged handler already disables Send when attachments exist and one box is unticked. No second copy of the rule is needed. If the box is already clear, no event fires, and Send is already disabled under that rule.

I do not go so far as to forbid sending. The user may know the file well and merely lack a viewer here, so the box can be ticked again and the message says so. I untick before showing the message so that the state behind the warning already matches its words.

Because I am rewriting the start anyway, I put the Process object in a using block. It is never disposed today. Disposing it releases only our handle and does not end the program that was started, so the viewer stays open. The start info is built from the same text as before, and a successful opening has no effect on the check boxes.

Both constructors keep their signatures. The mail form passes its attachment items and reads Confirmed afterwards, while the recall card form uses the constructor without arguments, so neither needs to change. A test should pin down four things: a missing file leaves the dialog open with the attachment box clear and Send disabled; code 1223 leaves both ticks alone; a double-click on blank space starts nothing even with a row selected; and a double-click on a row opens that row's file. The mapping from error code to message can be checked without a window, since it depends only on the attachment text and the exception. The double-click on blank space is best tried by hand as well, since it relies on how the list control reports positions.

@@ -3,7 +3,8 @@
  * sensitive personal data and lists the attachments. Send is enabled only once the required check
  * boxes are ticked. With attachments, both check boxes must be ticked. With none, only the mail
  * check box counts, and the list and the attachment check box are disabled. Double-clicking an
- * attachment starts a process on its text so it can be inspected. The caller reads Confirmed after
+ * attachment starts a process on its text so it can be inspected. If Windows cannot open it, the
+ * user is told why and the attachment check box is unticked. The caller reads Confirmed after
  * the dialog closes, and it is true only when Send closed it.
  */
 using System;
@@ -29,6 +30,27 @@
         /// Holds the attachment entries; its count decides which confirmation rule applies.
         /// </summary>
         private ListBox.ObjectCollection attachements;
+
+        /// <summary>
+        /// Windows error code: the file does not exist.
+        /// </summary>
+        private const int ErrorFileNotFound = 2;
+        /// <summary>
+        /// Windows error code: the folder or drive does not exist.
+        /// </summary>
+        private const int ErrorPathNotFound = 3;
+        /// <summary>
+        /// Windows error code: the user may not read the file.
+        /// </summary>
+        private const int ErrorAccessDenied = 5;
+        /// <summary>
+        /// Windows error code: no program is associated with the file type.
+        /// </summary>
+        private const int ErrorNoAssociation = 1155;
+        /// <summary>
+        /// Windows error code: the user declined the opening at a Windows prompt.
+        /// </summary>
+        private const int ErrorCancelled = 1223;
 
         #region Designer
 
@@ -80,7 +102,8 @@
         /// <summary>
         /// Handles CheckedChanged for both check boxes. With attachments, Send is enabled only when
         /// both boxes are ticked; with none, the mail box alone decides. For example, with 2
-        /// attachments, mail ticked and attachment unticked, Send is disabled.
+        /// attachments, mail ticked and attachment unticked, Send is disabled. It also runs when
+        /// OpenAttachement unticks the attachment box after a failed opening.
         /// </summary>
         private void chkConfirmMail_CheckedChanged(object sender, EventArgs e)
         {
@@ -147,6 +170,35 @@
         }
 
 
+      /// <summary>
+      /// Builds the message shown when Windows could not open an attachment. Error codes without a
+      /// text of their own here fall back to the message of the exception.
+      /// </summary>
+      private static string GetOpenFailureText(string attachement, Win32Exception ex)
+      {
+          string reason;
+          switch (ex.NativeErrorCode)
+          {
+              case ErrorFileNotFound:
+              case ErrorPathNotFound:
+                  reason = "Filen ble ikke funnet.";
+                  break;
+              case ErrorAccessDenied:
+                  reason = "Du har ikke tilgang til filen.";
+                  break;
+              case ErrorNoAssociation:
+                  reason = "Det er ikke knyttet noe program til denne filtypen.";
+                  break;
+              default:
+                  reason = ex.Message;
+                  break;
+          }
+          return "Vedlegget kunne ikke åpnes:" + Environment.NewLine + attachement +
+              Environment.NewLine + Environment.NewLine + reason +
+              Environment.NewLine + Environment.NewLine +
+              "Bekreft vedleggene på nytt hvis de likevel skal sendes.";
+      }
+
       private void SetInformation()
       {
           this.Text = "Utilsiktet utlevering";
@@ -169,25 +221,48 @@
               Environment.NewLine + Environment.NewLine + "Sjekk at:" + Environment.NewLine + "– mottaker er korrekt" + Environment.NewLine +"– innholdet ikke har sensitive personopplysninger";
       }
 
-      private void opusListBox1_DoubleClick(object sender, EventArgs e)
+      /// <summary>
+      /// Opens the attachment under the mouse. A double-click on the blank space in the list opens
+      /// nothing, even when an attachment is selected.
+      /// </summary>
+      private void opusListBox1_MouseDoubleClick(object sender, MouseEventArgs e)
       {
-          if (this.opusListBox1.SelectedItem != null)
-          {
-
-              try
+          int index = this.opusListBox1.IndexFromPoint(e.Location);
+          if (index == ListBox.NoMatches)
+          {
+              return;
+          }
+          OpenAttachement(this.opusListBox1.Items[index].ToString());
+      }
+
+      /// <summary>
+      /// Starts a process on the attachment text. If Windows cannot open it, the attachment check
+      /// box is unticked and the user is told why; the dialog stays open.
+      /// </summary>
+      private void OpenAttachement(string attachement)
+      {
+          try
+          {
+              // The process is not waited on, and disposing the Process object does not close the
+              // program that was started.
+              using (System.Diagnostics.Process process = new System.Diagnostics.Process())
               {
-                  System.Diagnostics.Process process = new System.Diagnostics.Process();
-                  // The selected item's ToString text is passed as the file name to start; the
-                  // Process object is not kept or waited on.
-                  System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo(this.opusListBox1.SelectedItem.ToString());
-                  process.StartInfo = startInfo;
+                  process.StartInfo = new System.Diagnostics.ProcessStartInfo(attachement);
                   process.Start();
               }
-              catch (Exception)
+          }
+          catch (Win32Exception ex)
+          {
+              // The user's own choice at a Windows prompt needs no warning.
+              if (ex.NativeErrorCode == ErrorCancelled)
               {
-
-                  throw;
+                  return;
               }
+              // An earlier tick cannot stand for content that could not be viewed. Unticking runs
+              // chkConfirmMail_CheckedChanged, which disables Send.
+              this.chkConfirmAttachement.Checked = false;
+              System.Windows.Forms.MessageBox.Show(this, GetOpenFailureText(attachement, ex), this.Text,
+                  MessageBoxButtons.OK, MessageBoxIcon.Warning);
           }
       }
 
@@ -288,7 +363,7 @@
             this.opusListBox1.Name = "opusListBox1";
             this.opusListBox1.Size = new System.Drawing.Size(483, 69);
             this.opusListBox1.TabIndex = 5;
-            this.opusListBox1.DoubleClick += new System.EventHandler(this.opusListBox1_DoubleClick);
+            this.opusListBox1.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.opusListBox1_MouseDoubleClick);
             // 
             // chkConfirmAttachement
             //
